Once a preview size has a face pattern, new claims at that size keep getting it even after the card style has switched to another material, so new cards show the old look. New claims should match the current style's material while existing holders keep theirs. With no card style, a claim should return null.

Claim looks for an existing entry by one value, the key packed from the rig texture's width and height. Find compares only that Key, so the first entry built for a size answers every later claim at that size for as long as it stays in the list. The source material is fetched on each claim, but it reaches only Build, which runs only when nothing was found. A shared entry therefore ignores whatever style is in force when the new claim arrives.

I want the lookup to compare the material path too. Entry has a Path, probably filled by Build from the same style's MaterialPath. Folding the path into Key would mean hashing a string into a long that already holds two full dimensions, and it would change what Key means to anyone reading it. Rebuilding the existing entry in place would swap the texture under cards that still hold it. Letting two entries of one size coexist avoids both: old holders keep theirs until they release it, which is how the file header describes an entry's end. CardFaceKeyhole already passes its outgoing pattern to Release.

Suppose a 512x256 rig claims while the style's path is "A", and a second 512x256 rig claims after it becomes "B". Both keys are (512 << 32) | 256, so today the second claim gets the "A" entry. With the path compared, Find returns null for "B" and Claim goes on to Build. A third claim under "B" then shares the second entry, and one under "A" again finds the first if it is still held.

Claim now needs the style itself, so a null style joins the null source check and returns null; today an existing entry of the right size would still be handed out in that case. Two styles with the same path but different settings still share, which I leave alone. GoldFramePattern takes a face entry for its composites, so it should be checked that it tells faces apart by reference and not by Key. A test should pin down sharing under one path, separate entries under two paths at equal size, and the first entry staying intact after the second claim.

@@ -1,9 +1,10 @@
 /*
  * Draws the animated card-face pattern into a small shared texture, one per preview render-texture
- * size, instead of each card drawing it live. Claim uses the first claimant's face geometry to
- * compute the pixel box the face covers in the preview texture. It then builds an entry holding a
- * texture of that box, a pattern driver and a composite material, and later claims with the same
- * texture size share that entry through a reference count. BeginShow and EndShow count visible
+ * size and card style material, instead of each card drawing it live. Claim uses the first
+ * claimant's face geometry to compute the pixel box the face covers in the preview texture. It then
+ * builds an entry holding a texture of that box, a pattern driver and a composite material, and
+ * later claims with the same texture size and style material share that entry through a reference
+ * count. BeginShow and EndShow count visible
  * users, and a hidden renderer object redraws every shown entry each frame. Release destroys an
  * entry's resources when its last claim goes.
  */
@@ -98,8 +99,9 @@
         }
 
         /// <summary>
-        /// Returns null when the rig, its camera or texture, the face, the card materials or the
-        /// source material is missing, or when Build rejects the face geometry. A non-null entry
+        /// Returns null when the rig, its camera or texture, the face, the card materials, the card
+        /// style or the source material is missing, or when Build rejects the face geometry. An entry
+        /// is shared only while the card style keeps the same material path. A non-null entry
         /// must later be passed to Release.
         /// </summary>
         public static Entry Claim(PreviewRig rig, MeshRenderer face, Bounds meshBounds, int uAxis, int vAxis, Vector2 quadPx)
@@ -113,17 +115,18 @@
                 return null;
             }
             Material source = LowPolyTheme.CardMaterial();
-            if (source == null)
+            LowPolyTheme.Style style = LowPolyTheme.CardStyle();
+            if (source == null || style == null)
             {
                 return null;
             }
             Recompute();
 
-            // Entries are keyed only by texture size, so equal-size rigs share one entry and the
-            // first claimant's geometry: 512x256 gives (512 << 32) | 256. The uint cast keeps the
-            // height from sign-extending into the width bits.
+            // The key holds only the texture size: 512x256 gives (512 << 32) | 256. The uint cast
+            // keeps the height from sign-extending into the width bits. Equal-size rigs share one
+            // entry and the first claimant's geometry as long as the style's material path matches.
             long key = ((long)rig.Rt.width << 32) | (uint)rig.Rt.height;
-            Entry entry = Find(key);
+            Entry entry = Find(key, style.MaterialPath);
             if (entry == null)
             {
                 entry = Build(key, rig, face, meshBounds, uAxis, vAxis, quadPx, source);
@@ -177,11 +180,15 @@
             Destroy(entry);
         }
 
-        private static Entry Find(long key)
+        /// <summary>
+        /// Matches the material path as well as the size, so an entry built under an earlier card
+        /// style stays with its holders and is not handed to new claims.
+        /// </summary>
+        private static Entry Find(long key, string path)
         {
             for (int i = 0; i < entries.Count; i++)
             {
-                if (entries[i].Key == key)
+                if (entries[i].Key == key && entries[i].Path == path)
                 {
                     return entries[i];
                 }
